CreateScenario mixes two jobs. It decides which kind of battle is starting and gathers the parties for it, and it also runs the timed setup steps: hand over the scenario, clear the waiting flag, wait a frame, build the arena, preload. All three battle kinds feed one shared variable through a long if/else chain, so the short setup sequence is hard to find and the choice of battle cannot be read alone. Please separate the two so each reads on its own. Battle selection, quest objectives, step order and frame timing must stay exactly as they are.

CreateScenario is a coroutine, yet most of its body has nothing to do with being one. It creates the scenario builder, fetches the data version provider, declares scenarioData without a value, and goes through a three-way chain that assigns it. Only after the chain does the timed part begin: SetupScenario, clearing isWaitingForScenarioData, one yielded frame, then UpdateBattleArena for wave 0 and PreloadAssets. There is exactly one yield, and everything above it is ordinary synchronous code.

The awkwardness comes from the shared scenarioData variable. Each branch has to assign it and then fall through to the common tail, so someone checking what an online match does must read past the async PvP and quest branches to find out what happens next. The reverse is also true: someone interested in the one-frame gap between clearing the flag and building the arena has to scroll past party building and quest lookup that has no bearing on timing.

I want the choice of battle in an ordinary private method, BuildScenarioData, which returns the SimScenarioData, leaving the coroutine as the setup sequence. Once the choice is a method with a return value, the chain stops being necessary: the online case returns, the async PvP case returns, and the quest case is what remains. That removes the unassigned local, both else arms and one level of nesting from the quest code.

Another candidate is the local party, since all three branches call InventoryTools.BuildSimPlayer, with false for online and quest and true for async PvP. I could lift that above the conditions and pass a computed flag. I decide against it. The async branch currently fetches the APVPMatchManager singleton before building the party, and the quest branch reads the quest before building it; lifting the call would reverse both orders. The argument would also need its own expression combining isOnline and IsAPVPEnabled, which repeats the very decision the branches make. One method per battle kind is possible too, but the branches are only a few lines each and would all need the builder and the version provider passed in.

The precedence between the modes is the thing to protect. Take multiplayer.isOnline true and IsAPVPEnabled true. Today the first condition matches, the party is built with false, GenerateMultiplayerScenarioData assigns scenarioData, and the else if is never evaluated. With early returns, the same first condition matches, the same call is made, and the method returns before it reaches the IsAPVPEnabled test. The result is the same, and the comment saying that online takes priority stays above the condition it describes.

Now take both false, a quest battle. Today the else block reads the quest from MatchStartInfo, generates the scenario with BuildSimPlayer(false) and quest.id, registers the objectives, and then leaves the chain for SetupScenario. Afterwards the quest lines run because neither earlier condition returned, in the same order, with the scenario held in questScenario until the objectives are added. Only then is it returned and passed to SetupScenario, so objectives are still registered before the simulation gets its scenario. With isOnline false and IsAPVPEnabled true, the second return keeps async PvP from ever reaching the objectives call.

Registering objectives is a side effect inside a method whose name suggests it only builds something. Moving that call back into the coroutine would force it to ask again whether this is a quest battle, which brings back the mixing I am trying to remove. I would rather keep it beside the quest lookup and say so in the summary. The file header and the old summary both credit CreateScenario with picking the battle, so their wording has to follow the move.

Frame timing does not shift. The new method contains no yield and is called directly, so it runs to completion inside the coroutine's first step, just as the chain does now. The flag is still cleared before the single yield, and the arena and preload still come one frame later. CreateScenario keeps its name, its empty parameter list and its IEnumerator return type, so the existing StartCoroutine(CreateScenario()) call needs no change. The class is partial, so it still has to be checked that no other part already declares a parameterless BuildScenarioData; the compiler would reject a clash.

A test should pin down which generator is called for the four combinations of isOnline and IsAPVPEnabled, with both true as the most valuable case. It should also check that AddQuestObjectives runs once for a quest battle, before SetupScenario, and never for the other two. Finally, stepping the coroutine once should leave isWaitingForScenarioData false with UpdateBattleArena not yet called. Much of this depends on singletons, so it probably needs a play mode test rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Runs battle setup as coroutines. CreateScenario picks one of three scenario sources, hands the
- * result to SimManager.SetupScenario and clears isWaitingForScenarioData. After one frame it
+ * Runs battle setup as coroutines. BuildScenarioData picks one of three scenario sources and
+ * returns its data. CreateScenario hands that data to SimManager.SetupScenario, clears
+ * isWaitingForScenarioData and waits one frame. After that frame it
  * builds the wave-0 arena and starts preloading. WaitingForPreload walks every formation of every
  * challenger, later waves included, one formation per frame. It then clears isPreloading and
  * starts waiting for the battle HUD.
@@ -14,38 +15,12 @@
 public partial class BlackUnitySim
 {
     /// <summary>
-    /// Builds the battle from the match being started: a quest battle against the quest's waves, an
-    /// async PvP battle against the target's defense team, or a real-time battle against the
-    /// matched player. Then it preloads the agents' assets and waits for the HUD.
+    /// Sets up the battle for the match being started, then preloads the agents' assets and waits
+    /// for the HUD.
     /// </summary>
     private IEnumerator CreateScenario()
     {
-        SimScenarioManager scenarioBuilder = new SimScenarioManager(GameLoader.DataManager);
-        IDataVersionProvider dataVersions = BlackcombOnlineManager.Instance.DataVersionProvider;
-        SimScenarioData scenarioData;
-
-        // An online match takes priority over async PvP, even when async PvP is enabled.
-        if (multiplayer.isOnline)
-        {
-            PlayerPartyRecord localParty = InventoryTools.BuildSimPlayer(false);
-            scenarioData = scenarioBuilder.GenerateMultiplayerScenarioData(localParty, multiplayer.opponentPlayerParty, multiplayer.IsHost, dataVersions);
-        }
-        else if (IsAPVPEnabled)
-        {
-            APVPMatchManager apvp = Singleton<APVPMatchManager>.Instance;
-            PlayerPartyRecord localParty = InventoryTools.BuildSimPlayer(true);
-            // A defense test fights the player's own defense team instead of a fetched opponent.
-            PlayerPartyRecord opponentParty = IsDefenseTest ? InventoryTools.BuildSimPlayer(apvp.DefenseTeam) : apvp.TargetOpponent.party;
-            scenarioData = scenarioBuilder.GenerateAsyncMultiplayerScenarioData(localParty, opponentParty, true, dataVersions);
-        }
-        else
-        {
-            SimQuestDefinition quest = BlackcombOnlineManager.Instance.Client.MatchClient.MatchStartInfo.quest;
-            scenarioData = scenarioBuilder.GenerateScenarioData(InventoryTools.BuildSimPlayer(false), quest.id, dataVersions);
-            // Quest objectives are added only in the quest branch.
-            simObjectiveManager.AddQuestObjectives(GameLoader.DataManager, quest.id);
-        }
-
+        SimScenarioData scenarioData = BuildScenarioData();
         SimManager.SetupScenario(scenarioData);
         isWaitingForScenarioData = false;
         // The flag is cleared a frame before the arena and preload steps run.
@@ -53,6 +28,39 @@
 
         scenarioManager.UpdateBattleArena(this, 0);
         PreloadAssets(scenarioData);
+    }
+
+    /// <summary>
+    /// Builds the scenario from the match being started: a quest battle against the quest's waves,
+    /// an async PvP battle against the target's defense team, or a real-time battle against the
+    /// matched player. For a quest battle it also registers the quest's objectives.
+    /// </summary>
+    private SimScenarioData BuildScenarioData()
+    {
+        SimScenarioManager scenarioBuilder = new SimScenarioManager(GameLoader.DataManager);
+        IDataVersionProvider dataVersions = BlackcombOnlineManager.Instance.DataVersionProvider;
+
+        // An online match takes priority over async PvP, even when async PvP is enabled.
+        if (multiplayer.isOnline)
+        {
+            PlayerPartyRecord localParty = InventoryTools.BuildSimPlayer(false);
+            return scenarioBuilder.GenerateMultiplayerScenarioData(localParty, multiplayer.opponentPlayerParty, multiplayer.IsHost, dataVersions);
+        }
+
+        if (IsAPVPEnabled)
+        {
+            APVPMatchManager apvp = Singleton<APVPMatchManager>.Instance;
+            PlayerPartyRecord localParty = InventoryTools.BuildSimPlayer(true);
+            // A defense test fights the player's own defense team instead of a fetched opponent.
+            PlayerPartyRecord opponentParty = IsDefenseTest ? InventoryTools.BuildSimPlayer(apvp.DefenseTeam) : apvp.TargetOpponent.party;
+            return scenarioBuilder.GenerateAsyncMultiplayerScenarioData(localParty, opponentParty, true, dataVersions);
+        }
+
+        SimQuestDefinition quest = BlackcombOnlineManager.Instance.Client.MatchClient.MatchStartInfo.quest;
+        SimScenarioData questScenario = scenarioBuilder.GenerateScenarioData(InventoryTools.BuildSimPlayer(false), quest.id, dataVersions);
+        // Quest objectives are added only for a quest battle.
+        simObjectiveManager.AddQuestObjectives(GameLoader.DataManager, quest.id);
+        return questScenario;
     }
 
     private IEnumerator WaitingForPreload(SimScenarioData sd)
